When the Scanvaegt scale replies with a frame that is the wrong length, fails its checksum, has status bit 0x40 set, or carries non-numeric digits, the parser discards it silently. The caller gets the same null weights it gets when no reply has arrived at all, and the stability flag still holds the previous reading. Nobody using the scale can tell a dead line from a corrupted or refused reply. Callers should be able to ask what happened to the most recent complete frame and, when its checksum was good, what its status byte held.

Today ParseImmediateWeight scans backwards from the newest byte for an ETX, then further back for an STX. If it finds both, it reports the span through foundIndex and foundLength. After that it applies a chain of gates: the span must be 18 bytes, the XOR of frame bytes 1 through 14 must match the two nibble bytes at offsets 15 and 16, and the status byte at offset 1 must have bit 0x40 clear. Only then does it parse the five-digit weight and tare fields inside a try whose catch swallows everything. Each gate that fails falls through to the same `return null` and leaves all three out weights null. The span has already been reported, so the bytes are discarded anyway.

The only state kept between calls is `_isLastParsedWeightStable`. Its own comment says a rejected frame leaves the value from the previous one. So after a corrupted reply the caller sees null weights next to a stability flag describing an older frame, and it has no way to tell that reply apart from silence. That gap is what I want to close. Length, checksum, the 0x40 flag and numeric content are all specific to this protocol's frame, so the explanation belongs in this class, not in a general helper.

I considered handling it inside the stability field, for example clearing `_isLastParsedWeightStable` when a frame is rejected. That changes a documented behaviour that other code may rely on, and it still loses the reason. I also considered throwing from the rejection branches. That would change what BinaryProtocol sees from this override. It would probably also break whatever polling loop calls it, since today a bad frame is simply consumed. The least intrusive option is a read-only record of the last frame's fate beside the existing flag. The return value, the out weights, foundIndex and foundLength, and the stability flag all stay exactly as they are.

I'll add a small public enum nested in Scanvaegt with one value per outcome: None before any frame, WrongLength, ChecksumMismatch, StatusFlagged, InvalidDigits and Decoded. Two private fields sit next to `_isLastParsedWeightStable`, and two get-only properties expose them: LastFrameOutcome and LastScaleStatus. The status is a nullable byte, because there is no trustworthy status byte to report until the checksum has matched. A StatusFlagged outcome is much more useful if the caller can see the whole byte. I don't claim to know what bit 0x40 means on the device, so I won't interpret it, only hand it over.

The parsing code is a ladder of nested ifs whose else cases are all empty. Rather than adding else branches after a run of identical closing braces, I'll set the outcome progressively. As soon as an STX-to-ETX span is found and foundLength is set, the outcome becomes WrongLength and the stored status becomes null. The first line inside the length-18 branch sets ChecksumMismatch. Once the checksum matches and scaleStatus is read, the status byte is stored and the outcome becomes StatusFlagged. The first line inside the 0x40-clear branch sets InvalidDigits. The last statement of the try, just after the stability flag is assigned, sets Decoded. Whichever gate stops the frame, the last value written names it. Each new assignment sits exactly where the corresponding test has just passed.

One decision is what happens when the buffer holds no complete frame. That is the case where no ETX is found, the ETX is at index 0, or no STX precedes it. This method probably runs every time bytes arrive, so a reply that has arrived only in part would reset any outcome written at the top of the method, and a later call on a drained buffer would wipe a rejection before anyone read it. So I'll write nothing until a span is actually found. The outcome then describes the last reply the scale really sent, which is the question a caller asks. The property's doc comment will say this. The initial None covers an instance that has not yet seen a frame.

The try block has a subtle case. The weight is parsed and assigned to grossWeight or netWeight before the tare field is parsed. If only the tare digits are bad, int.Parse throws after one out weight is already set, and the catch keeps it. With my ordering, the outcome in that case stays InvalidDigits even though one weight came back, and the stability flag stays unchanged, as it does today. I'd rather report it honestly as not fully decoded than call it Decoded. I'll extend the catch comment to say so, because the current comment only mentions the kept weight and the untouched flag.

Here is an example with a clean frame. Status 0x28, weight digits "01234", byte 8 equal to 0x32, byte 9 not 0x31, and a matching checksum. Today that gives netWeight 123.4 kg, the stability flag true, and null returned. After the change the same values come back, LastFrameOutcome reads Decoded and LastScaleStatus reads 0x28.

Now take the same 18 bytes with the checksum nibbles corrupted, say 0x45 0x4B where 0x45 0x4A is expected. Today all three weights are null, the flag still holds true from the previous frame, and nothing else changes. After the change the weights and flag are the same, but LastFrameOutcome reads ChecksumMismatch and LastScaleStatus is null.

A third example is a correctly checksummed frame with status 0x60. Today it also yields nothing. After the change it reports StatusFlagged with LastScaleStatus 0x60, so the caller can see both that bit 0x40 stopped decoding and that bit 0x20 was set. A 20-byte span reports WrongLength, and its bytes are still discarded as before because foundLength is still reported.

Clone goes through GenericClone<Scanvaegt>. I expect it copies fields the same way it copies the stability flag, so a clone probably carries the last outcome and status as well. That matches how the existing flag behaves, and I don't need to touch Clone. Other code only constructs the class with `new Scanvaegt()` and registers it. The constructor is unchanged, the new members are additions, and that registration keeps working.

A few comments need mending. The file header says results come back through the out weights and the stability flag, which will no longer be the whole story, so I'll add a sentence about the recorded outcome and status byte. The note on the 0x40 test says the frame is passed over without decoding. That stays true, but I'll add that the outcome records it. The catch comment gains the InvalidDigits remark. The checksum and offset comments stay accurate and need no change.

Tests should pin down each rung of the ladder with one buffer per case. A fresh instance reports None and a null status. A lone STX with no ETX leaves a previously recorded outcome untouched. A 17- or 19-byte span gives WrongLength with a null status, and a bad nibble gives ChecksumMismatch. Status 0x40 with a good checksum gives StatusFlagged and returns the exact status byte. Non-numeric tare digits give InvalidDigits while the weight still comes back. A clean frame gives Decoded. A test should also confirm that after a Decoded frame followed by a checksum failure, IsLastParsedWeightStable still returns the old value, so the documented stale-flag behaviour holds.

@@ -3,7 +3,8 @@
  * finds the last STX-to-ETX frame in the buffer, checks its length and XOR checksum, and reads
  * weight, tare, units and stability from fixed offsets. Results come back through the out weights
  * and a stored stability flag, which all four stability queries return. The return value itself is
- * null.
+ * null. The fate of the most recent complete frame, and its status byte once the checksum matches,
+ * are kept for callers that need to tell a rejected reply from a missing one.
  */
 using System;
 using System.Text;
@@ -22,6 +23,52 @@
         /// previous one.
         /// </summary>
         private    bool _isLastParsedWeightStable;
+
+        /// <summary>
+        /// What became of the most recent complete STX-to-ETX frame found in the buffer.
+        /// </summary>
+        public enum FrameOutcome
+        {
+            /// <summary>No complete frame has been seen yet.</summary>
+            None,
+
+            /// <summary>The frame was not 18 bytes long from STX to ETX.</summary>
+            WrongLength,
+
+            /// <summary>The checksum carried in bytes 15 and 16 did not match.</summary>
+            ChecksumMismatch,
+
+            /// <summary>The status byte had bit 0x40 set, so the frame was not decoded.</summary>
+            StatusFlagged,
+
+            /// <summary>The weight or tare field was not numeric.</summary>
+            InvalidDigits,
+
+            /// <summary>Weight, tare, units and stability were all decoded.</summary>
+            Decoded
+        }
+
+        private    FrameOutcome _lastFrameOutcome = FrameOutcome.None;
+        private    byte? _lastScaleStatus;
+
+        /// <summary>
+        /// Outcome of the most recent complete frame. A buffer holding no complete frame leaves it
+        /// unchanged, so it keeps describing the last reply the scale actually sent.
+        /// </summary>
+        public FrameOutcome LastFrameOutcome
+        {
+            get { return _lastFrameOutcome; }
+        }
+
+        /// <summary>
+        /// Status byte of the most recent frame whose checksum matched, or null when the most
+        /// recent frame was rejected before its checksum was accepted. Lets callers inspect the
+        /// bits of a frame reported as StatusFlagged.
+        /// </summary>
+        public byte? LastScaleStatus
+        {
+            get { return _lastScaleStatus; }
+        }
 
         public Scanvaegt()
             : base("Scanvaegt CSO")
@@ -57,8 +104,14 @@
                     // BinaryProtocol still discards those bytes.
                     foundIndex = i;
                     foundLength = c - i + 1;
+
+                    // Each gate below overwrites the outcome once it passes, so the last value
+                    // written names the gate that stopped the frame.
+                    _lastFrameOutcome = FrameOutcome.WrongLength;
+                    _lastScaleStatus = null;
                     if (foundLength == 18)
                     {
+                        _lastFrameOutcome = FrameOutcome.ChecksumMismatch;
                         byte calculatedCheckSum = data[foundIndex + 1];
                         // XORs frame bytes 1 through 14; bytes 15 and 16 carry its high and low
                         // nibbles, each plus 64. For example, 0x5A must arrive as 0x45 then 0x4A,
@@ -73,11 +126,14 @@
                         if ((calculatedCheckSumMsb == data[foundIndex + 15]) && (calculatedCheckSumLsb == data[foundIndex + 16]))
                         {
                             byte scaleStatus = data[foundIndex + 1];
+                            _lastScaleStatus = scaleStatus;
+                            _lastFrameOutcome = FrameOutcome.StatusFlagged;
 
                             // A frame whose status byte has bit 0x40 set is passed over without
-                            // decoding.
+                            // decoding; the outcome records it as StatusFlagged.
                             if ((scaleStatus & 0x40) == 0x00)
                             {
+                                _lastFrameOutcome = FrameOutcome.InvalidDigits;
                                 // Byte 8 is an ASCII digit giving a power of ten, and bytes 3..7
                                 // hold five digits. Example: digits 01234 with byte 8 = 0x32 give
                                 // 1234 × 100 / 1000 = 123.4. A byte 9 of 0x31 negates the value.
@@ -86,6 +142,8 @@
                                 string stringValue = System.Text.Encoding.ASCII.GetString(data, foundIndex + 3, 5);
                                 // A non-numeric field makes int.Parse throw. The catch keeps any
                                 // weight already assigned and leaves the stability flag unchanged.
+                                // The outcome stays InvalidDigits even if the weight was assigned
+                                // before the tare field failed.
                                 try
                                 {
                                     double weigthValue = (int.Parse(stringValue) * decimalValue) / 1000;
@@ -118,6 +176,7 @@
                                     tareWeight = new Weight(weigthValue, units);
 
                                     _isLastParsedWeightStable = (scaleStatus & 0x20) != 0x00;
+                                    _lastFrameOutcome = FrameOutcome.Decoded;
                                 }
                                 catch (Exception)
                                 {
